The logging settings store three folders (credit card receipts, activity documents, logs), but each folder setter carries its own copy of the clean-up rule. That rule is also too naive. A path typed with surrounding spaces keeps them, with a backslash added after the space. A path already ending in a forward slash gets a backslash appended anyway.

Every consumer has to build file paths and create missing folders by hand. The settings should clean folder paths consistently. They should also offer a way to get a file's full path in each folder and to create the configured folders when missing.

The class is a serializable settings object. It holds where the kiosk writes credit card receipts, activity documents and logs, plus a few flags and names. Each of the three folder properties has a setter that checks `value.EndsWith("\\")` and appends a backslash if it is missing. That way a caller can tack a file name straight onto the stored string. The three setters are copies of one another, with slightly different spacing. The comments on the second and third only say "same rule as CreditCardReceiptFolder", which shows the rule was meant to be one rule.

The rule itself has two holes, and both come straight from the single `EndsWith("\\")` test. The first is whitespace. A folder typed or pasted into the property grid as " C:\Logs " passes the test as not ending in a backslash. It is stored as " C:\Logs \", with the stray space now sitting inside the path just before the separator. Windows does not keep trailing spaces on folder names, so that path does not name the folder the user meant. The second is the forward slash. Windows accepts "D:/Kiosk/Receipts/" as a folder path, but the setter only recognises a backslash. It stores "D:/Kiosk/Receipts/\", which is at best a doubled separator and at worst confuses any code that compares paths.

The other gap is what the class offers its consumers. It is the one place that knows the folders, yet it gives them back only as raw strings. Every piece of code that writes a receipt or a log line has to concatenate the folder and a file name itself. It probably also has to create the directory first, because nothing here guarantees that the folder exists. That logic belongs with the settings that define the folders, not scattered across the writers.

My plan has three strands. First, the cleaning rule moves into one private static helper, `NormalizeFolder`, and all three setters call it. The helper trims surrounding whitespace and leaves the path alone if it already ends in either separator. Otherwise it appends a backslash. Second, each folder gets a public method that returns the full path of a file inside it: `GetCreditCardReceiptPath`, `GetActivityDocumentPath` and `GetLogFilePath`. Each sits right after its property so the pairing is obvious. Third, `EnsureFoldersExist` creates the three folders when they are missing.

I could have simply widened the condition in each setter in place. That would keep three copies of a rule that has now grown to three steps, and the next tweak would drift between them again. A single helper is the smaller long-term surface. I also considered making the getters return something computed, for example a fully qualified path. That would change what every existing reader of the properties gets, and the stored XML attribute would no longer round-trip to the same string. So the getters stay plain field reads, and the new behaviour lives only in new methods and in the setter clean-up.

For the path methods I use `Path.Combine` rather than string concatenation. It copes with whichever separator the folder ends in. It also copes with the constructor's state: the constructor writes the fields directly, so a fresh instance has each folder as an empty string with no trailing backslash. `Path.Combine` with an empty folder simply returns the file name, which is a path relative to the current directory. That is exactly what the old concatenation would have produced. With the folder "C:\Logs\", `GetLogFilePath("today.log")` gives "C:\Logs\today.log". With a freshly constructed instance it gives "today.log". One behaviour of `Path.Combine` needs stating: if the file name is itself rooted, the folder is ignored. It also throws `ArgumentException` for a name with characters that are invalid in paths, and `ArgumentNullException` for a null name. I leave those as the standard library defines them and add no extra guard.

The helper for the three path methods is `CombineWithFolder`, a private static method. It exists only so the three public methods read as one line each and any future adjustment happens once. The folder fields it receives are never null. The constructor sets them to empty strings, and the setters only ever store the helper's non-null result.

`EnsureFoldersExist` calls a private `EnsureFolderExists` for each of the three folders. That method skips a null or empty value, because an empty folder stands for the current directory, which already exists, and `Directory.CreateDirectory` rejects an empty string. For anything else it calls `Directory.CreateDirectory`, which does nothing when the folder is already there and creates intermediate directories otherwise. I deliberately do not catch `IOException` or `UnauthorizedAccessException`. A kiosk that cannot create its log folder should find out at the point where it asks, not later when writing a file fails silently. The method only creates; it never deletes. Emptying folders according to `KeepActivityDocumentEmpty` and `KeepReceiptFolderEmpty` is a separate concern, and this change does not touch those flags. All of this needs `System.IO`, so that import joins the others.

Now the edge cases of the new setter rule, checked against what happens today. A null value threw `NullReferenceException` from `EndsWith` before. It now throws the same exception from `Trim`, so callers see no difference, and the comments keep saying that null is not accepted. An empty string today becomes "\". With trimming it is still empty, so it still becomes "\". A value of only spaces used to become those spaces plus a backslash; now it also becomes "\". A value already ending in a backslash, like "C:\Receipts\", comes out unchanged as before. "C:\Receipts" still becomes "C:\Receipts\", so the documented example remains true. Only the two broken kinds of input change result: " C:\Logs " now yields "C:\Logs\", and "D:/Kiosk/Receipts/" is now kept as it is.

Does any of this affect stored data? The XML attributes keep their names and the getters keep returning the stored field. A settings file written earlier deserializes to the same values unless a stored folder has a leading space, because a value that was already normalized by the old rule ends in a backslash and has no trailing space. It passes through the new rule unchanged. The new members are methods, not properties, so `XmlSerializer` ignores them. The property grid also does not list them, so the expandable "{Logs config}" row shows the same entries. Existing callers that read the folder properties and concatenate file names keep working; they can move to the new methods at their own pace.

The comments need care. The setter comment on `CreditCardReceiptFolder` described the old single check, so it now points at `NormalizeFolder` and keeps the "C:\Receipts" example, which is still accurate. The two "same rule" comments are rewritten to refer to the shared rule and to repeat that null is not accepted. `NormalizeFolder` carries the full description in its summary, including both examples. The constructor comment about empty folders without a trailing backslash stays true, since the constructor still writes fields directly. I leave it alone.

A test should pin down the setter table. "C:\Receipts" gives "C:\Receipts\", "C:\Receipts\" is unchanged, " C:\Logs " gives "C:\Logs\", "D:/Kiosk/Receipts/" is unchanged, the empty string gives "\", and null throws `NullReferenceException`. It should check `GetLogFilePath("a.log")` on a fresh instance returns "a.log", and after `LogFolder = "C:\Logs"` returns "C:\Logs\a.log". It should also confirm that `EnsureFoldersExist` on a fresh instance does nothing and does not throw. Pointed at a temporary directory, it should create the nested folder and succeed when called a second time.

@@ -4,6 +4,7 @@
 	using System.Xml.Serialization;
 	using System.ComponentModel;
     using System.Drawing.Design;
+    using System.IO;
     using Fendevan.Common.Editors;
     using Fendevan.Common.Converter;
 
@@ -46,14 +47,20 @@
             get { return m_CreditCardReceiptFolder; }
             set 
             {
-                // A trailing backslash is added so file names can be appended directly; for
-                // example, "C:\Receipts" becomes "C:\Receipts\". The value must not be null,
-                // because EndsWith is called on it.
-                if (!value.EndsWith("\\")) 
-                    m_CreditCardReceiptFolder = value + "\\";
-                else
-                    m_CreditCardReceiptFolder = value;
+                // The path is normalized so file names can be appended directly; for example,
+                // "C:\Receipts" becomes "C:\Receipts\". See NormalizeFolder for the full rule.
+                // The value must not be null.
+                m_CreditCardReceiptFolder = NormalizeFolder(value);
             }
+        }
+
+        /// <summary>
+        /// Gets the full path of a file inside the credit card receipt folder.
+        /// </summary>
+        /// <param name="fileName">Name of the receipt file, relative to the folder.</param>
+        public string GetCreditCardReceiptPath(string fileName)
+        {
+            return CombineWithFolder(m_CreditCardReceiptFolder, fileName);
         }
 
         /// <summary>
@@ -82,13 +89,19 @@
             get { return m_ActivityDocumentFolder; }
             set 
             {
-                // Same rule as CreditCardReceiptFolder: a trailing backslash is added, and null is
-                // not accepted.
-                if (! value.EndsWith("\\"))
-                    m_ActivityDocumentFolder = value + "\\";
-                else
-                    m_ActivityDocumentFolder = value;
+                // Same rule as CreditCardReceiptFolder: the path is normalized by NormalizeFolder,
+                // and null is not accepted.
+                m_ActivityDocumentFolder = NormalizeFolder(value);
             }
+        }
+
+        /// <summary>
+        /// Gets the full path of a file inside the activity document folder.
+        /// </summary>
+        /// <param name="fileName">Name of the document file, relative to the folder.</param>
+        public string GetActivityDocumentPath(string fileName)
+        {
+            return CombineWithFolder(m_ActivityDocumentFolder, fileName);
         }
 
         [Description("Gets or sets Path used for logs."),Editor(typeof(FolderNameEditorEx), typeof(UITypeEditor)), XmlAttribute("LogFolder")]
@@ -97,13 +110,19 @@
             get { return m_LogFolder; }
             set 
             {
-                // Same rule as CreditCardReceiptFolder: a trailing backslash is added, and null is
-                // not accepted.
-                if (!value.EndsWith("\\"))
-                    m_LogFolder = value + "\\";
-                else
-                    m_LogFolder = value;
+                // Same rule as CreditCardReceiptFolder: the path is normalized by NormalizeFolder,
+                // and null is not accepted.
+                m_LogFolder = NormalizeFolder(value);
             }
+        }
+
+        /// <summary>
+        /// Gets the full path of a file inside the log folder.
+        /// </summary>
+        /// <param name="fileName">Name of the log file, relative to the folder.</param>
+        public string GetLogFilePath(string fileName)
+        {
+            return CombineWithFolder(m_LogFolder, fileName);
         }
 
         /// <summary>
@@ -131,6 +150,48 @@
         {
             get { return m_LogTranslations; }
             set { m_LogTranslations = value; }
+        }
+
+        /// <summary>
+        /// Creates the log, activity document and credit card receipt folders when they do not
+        /// exist yet. A folder left empty, as the constructor leaves it, stands for the current
+        /// directory and is skipped. Errors from the file system are not caught.
+        /// </summary>
+        public void EnsureFoldersExist()
+        {
+            EnsureFolderExists(m_LogFolder);
+            EnsureFolderExists(m_ActivityDocumentFolder);
+            EnsureFolderExists(m_CreditCardReceiptFolder);
+        }
+
+        private static void EnsureFolderExists(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+                return;
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Brings a folder path to the form stored by the folder properties: surrounding whitespace
+        /// is removed and a trailing backslash is added unless the path already ends with a
+        /// separator. For example, " C:\Logs " becomes "C:\Logs\" and "D:/Kiosk/Receipts/" stays
+        /// as it is. The value must not be null, because Trim is called on it.
+        /// </summary>
+        private static string NormalizeFolder(string value)
+        {
+            string folder = value.Trim();
+            if (folder.EndsWith("\\") || folder.EndsWith("/"))
+                return folder;
+            return folder + "\\";
+        }
+
+        /// <summary>
+        /// Joins a configured folder and a file name. A rooted file name is returned as it is.
+        /// </summary>
+        private static string CombineWithFolder(string folder, string fileName)
+        {
+            return Path.Combine(folder, fileName);
         }
 
         private string m_CustomerName;
